The menu tests check screen output by repeating `Assert.Contains` once per expected fragment. The first test uses an inline loop and the sound test uses long runs of single calls. The expected fragments of each screen should read as one list, so new ones can be added in one place.

The first test and the sound test each capture a block of output with `play.Do` and then check that several fragments appear in it. The first test does this with a `foreach` over an inline `new string[] { ... }` holding the background, title and three button names. The sound test writes the same kind of check out by hand: four `Assert.Contains` calls against `off` and four against `on`. Both places express one idea, "all of these fragments occur in this text", in two different shapes. Adding a fragment means either growing an array literal inside a loop header or adding another near-identical line.

I want a small static helper in the test class that takes the text and the fragments as `params string[]` and calls `Assert.Contains(part, text)` for each one in order. I prefer this to copying the loop into the sound test, because that would still repeat the loop body. I also prefer it to a single joined-string comparison, because that would loosen the check: the fragments are not adjacent in the output. Since `params` is used, the calls read as one line per screen, with the fragments in the same order as today.

The checks must stay as strict as they are. Each fragment is still checked with xUnit's `Assert.Contains` against the same string, and in the same order. So the first fragment that is missing still fails first, with the same message. For example, if "Button debutton" were missing from `off`, both the present code and the new code would pass "sound off" and "volume 0" and then fail on "Button debutton". The `Assert.DoesNotContain("AdMob", menu)` and `PlayerPrefs` equality checks stay as separate statements, because they are different kinds of assertion. The two checks on `game` are left alone because there are only two of them. The helper is private to the test class, so no other file depends on it.

For the menu screen, the present loop checks "DrawTexture Background", "DrawTexture title", "Button playBtn", "Button shareBtn" and "Button moreBtn". The new call checks exactly those five, in that order. For the sound-off screen, both versions check "sound off", "volume 0", "Button debutton" and the stopped-audio line for source A.

@@ -4,15 +4,20 @@
 using Xunit;
 
 public class MenuTests {
+	// Asserts that each of the given parts occurs in the text, checking them in order.
+	static void AssertContainsAll (string text, params string[] parts) {
+		foreach (string part in parts) {
+			Assert.Contains(part, text);
+		}
+	}
+
 	[Fact]
 	public void MenuShowsItsButtonsAdsOnceAndPlayLoadsTheIntro () {
 		Play play = new Play(0);
 		// No AdMob line appears in the first 1.9 s. Within the next 5 s, exactly one interstitial
 		// and one banner are shown.
 		string menu = play.Do("wait 1.9\nlook");
-		foreach (string part in new string[] { "DrawTexture Background", "DrawTexture title", "Button playBtn", "Button shareBtn", "Button moreBtn" }) {
-			Assert.Contains(part, menu);
-		}
+		AssertContainsAll(menu, "DrawTexture Background", "DrawTexture title", "Button playBtn", "Button shareBtn", "Button moreBtn");
 		Assert.DoesNotContain("AdMob", menu);
 		string ads = play.Do("wait 5");
 		Assert.Equal(1, Play.Count(ads, "AdMob interstitial shown"));
@@ -46,16 +51,10 @@
 		// Turning sound off at (1100,390) sets volume 0, stores SoundOFF as 1, shows the debutton
 		// texture and stops music source A. Turning it on reverses each of these.
 		string off = play.Do("wait 0.1\nclick 1100 390\nwait 0.1\nlook");
-		Assert.Contains("sound off", off);
-		Assert.Contains("volume 0", off);
-		Assert.Contains("Button debutton", off);
-		Assert.Contains("A [Untagged] (0.00, 0.00, 0.00) audio stopped", off);
+		AssertContainsAll(off, "sound off", "volume 0", "Button debutton", "A [Untagged] (0.00, 0.00, 0.00) audio stopped");
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundOFF"));
 		string on = play.Do("click 1100 390\nwait 0.1\nlook");
-		Assert.Contains("sound on", on);
-		Assert.Contains("volume 1", on);
-		Assert.Contains("Button sound", on);
-		Assert.Contains("audio playing music", on);
+		AssertContainsAll(on, "sound on", "volume 1", "Button sound", "audio playing music");
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOFF"));
 		// Sound is turned off again and play starts the intro. Level 2 loads within 16.1 s and
 		// still runs at volume 0.
